The password generator accepts a minimum and a maximum length, but every password it produces is exactly the maximum length. The minimum is only checked for a lower bound and never affects the output. As a result, generated SAP passwords all share one predictable length. I'd like an opt-in `VariableLength` setting. When it is on, each password's length is drawn at random from the minimum to the maximum, inclusive. When it is off, behaviour stays exactly as it is today. An unsatisfiable range, where the minimum exceeds the maximum, should be rejected when a password is generated with the setting on.

Today `GeneratePassword` sends the request to one of three private generators based on `_passwordPolicy`. Each generator builds its string from `_passwordMaxLength` alone. `GenerateAlphaPassword` and `GenerateNumericPassword` both size their `StringBuilder` with `_passwordMaxLength` and loop `i < _passwordMaxLength`. `GenerateAlphaNumericPassword` splits `_passwordMaxLength` between a letter half and a digit half. `_passwordMinLength` is checked in the constructor, the property setter and `ValidatePasswordProperties`, but no length is ever chosen from it. The comment in the alpha loop says so directly: the minimum is only validated and never used to choose a length.

So the class exposes a range it does not honour. Every password from a given configuration has the same length. That is a gap in what this class is for, and the fix belongs in how a length is picked before characters are drawn, not anywhere else in the program.

I want the change to be opt-in. `SAPMA` builds the generator from configured min, max, character set and policy, then stores the result of `GeneratePassword` in its alias table. Tests also rely on exact behaviour, for example a numeric generator with min 3 and max 3. Changing the default length could surprise existing configurations. So I add a private `_variableLength` flag, default false, with a public `VariableLength` property. With the flag off, every password comes out at `_passwordMaxLength` exactly as now.

Length selection goes into one private helper, `ChoosePasswordLength`. It returns `_passwordMaxLength` when the flag is off. When the flag is on, it returns `_passwordMinLength + NextRandom(_passwordMaxLength - _passwordMinLength + 1)`. `NextRandom` returns values from 0 up to but excluding its argument, so the result runs from min to max inclusive. It draws from the same cryptographic source as the characters.

The three generators then take a `length` parameter instead of reading `_passwordMaxLength`. I considered letting each generator call the helper itself, but that breaks the alphanumeric case. It generates both halves and then cuts them, so both halves must be generated at the same length. The cut must also come from that same length, or the `Substring` calls could run past the end of a half.

Passing one length down from `GeneratePassword` keeps the existing guarantee, now stated against the chosen length. Both halves are built at the chosen length, and the cut sizes are `length / 2` and `length / 2`, plus one digit when the length is odd. The halves add up to `length`, and neither exceeds it.

The helper is called inside each policy branch rather than once at the top of `GeneratePassword`. That keeps the documented behaviour that an unset or unknown policy returns an empty string without throwing. It matters because the helper itself can throw.

That throw covers the one new edge case. The constructor deliberately does not reject a minimum greater than the maximum, and `ValidatePasswordProperties` does not check it either. With the flag off, that situation behaves as before. With the flag on, the range is empty: `_passwordMaxLength - _passwordMinLength + 1` would be zero or negative, and the draw would be meaningless. So the helper throws `ArgumentOutOfRangeException("passwordMinLength")` in that case, matching the exception style already used for length problems.

I do not add the check to `ValidatePasswordProperties`, since that would break today's fixed-length callers. The minimum is already at least 3, so any length chosen with the flag on is at least 3. That keeps `IsPasswordComplient`'s `Substring(0,3)` safe, and the alphanumeric cut always has at least one letter and two digits. A maximum below 3 still fails compliance and raises the existing exception, as before.

For concrete values, take min 6, max 8, policy "alphanumeric". Today, and with the flag off, the result is 4 letters followed by 4 digits, length 8. With the flag on and a draw of 1 from `NextRandom(3)`, the length is 7, which gives 3 letters followed by 4 digits. A draw of 0 gives length 6: 3 letters and 3 digits. The numeric generator with min 3 and max 3 always yields length 3 in either mode, because the range has a single value.

Tests should cover several things. With the flag on and min 6, max 8, every output length lies in 6 through 8, and repeated calls eventually produce more than one length. With the flag off, the length always equals the maximum. With the flag on, min 8 and max 6, `GeneratePassword` throws `ArgumentOutOfRangeException`, while the same settings with the flag off still return a password of length 6. Finally, an unknown policy with the flag on and min above max still returns an empty string.

I also update the comments my change would make false: the alpha loop note, and the alphanumeric notes about an odd maximum and full maximum length.

@@ -24,6 +24,7 @@
 		private string _passwordPolicy;
 		private int _passwordMinLength = SAP_PASSWORD_MIN_LENGTH;
 		private int _passwordMaxLength = 8;
+		private bool _variableLength = false;
 		private SharedResourceManager _resourceMgr = SharedResourceManager.GetInstance();
 
 
@@ -122,6 +123,16 @@
 		}
 
 		/// <summary>
+		/// variable length accesssor methods; when true each generated password takes a
+		/// random length from the min length up to the max length inclusive
+		/// </summary>
+		public bool VariableLength
+		{
+			get { return _variableLength; }
+			set { _variableLength = value; }
+		}
+
+		/// <summary>
 		/// generates a random SAP password based on the current properties 
 		/// </summary>
 		/// <returns>password string</returns>
@@ -133,17 +144,17 @@
 			// rather than throwing.
 			if (string.Compare(_passwordPolicy, POLICY_ALPHA_NUMERIC,true) == 0)
 			{
-				returnString = GenerateAlphaNumericPassword();
+				returnString = GenerateAlphaNumericPassword(ChoosePasswordLength());
 			}
 
 			else if (string.Compare(_passwordPolicy, POLICY_ALPHA,true) == 0)
 			{
-				returnString = GenerateAlphaPassword();
+				returnString = GenerateAlphaPassword(ChoosePasswordLength());
 			}
 
 			else if (string.Compare(_passwordPolicy, POLICY_NUMERIC,true) == 0)
 			{
-				returnString = GenerateNumericPassword();
+				returnString = GenerateNumericPassword(ChoosePasswordLength());
 			}
 
 			return returnString;
@@ -153,21 +164,21 @@
 		/// generate a SAP alpha and numeric compliant password (.net function to support this)
 		/// </summary>
 		/// <returns>password string</returns>
-		private string GenerateAlphaNumericPassword()
-		{
-			// get the alpha and then the numeric...split the max byte size between the two
-			string alpha = GenerateAlphaPassword();
-			string numeric = GenerateNumericPassword();
+		private string GenerateAlphaNumericPassword(int length)
+		{
+			// get the alpha and then the numeric...split the requested length between the two
+			string alpha = GenerateAlphaPassword(length);
+			string numeric = GenerateNumericPassword(length);
 			
-			// An odd maximum gives the extra character to the digits. For example, max 7 gives 3
+			// An odd length gives the extra character to the digits. For example, length 7 gives 3
 			// letters followed by 4 digits.
-			int alphaTokenSize = _passwordMaxLength / 2;
-			int numericTokenSize = _passwordMaxLength / 2;
-			// Both halves are generated at full maximum length, so Substring never runs past their
-			// ends.
-			if ((_passwordMaxLength % 2) > 0)
-			{
-				numericTokenSize = (_passwordMaxLength / 2) + 1;
+			int alphaTokenSize = length / 2;
+			int numericTokenSize = length / 2;
+			// Both halves are generated at the full requested length, so Substring never runs past
+			// their ends.
+			if ((length % 2) > 0)
+			{
+				numericTokenSize = (length / 2) + 1;
 			}
 
 			// concatenate the two tokens
@@ -182,7 +193,7 @@
 		/// generate a SAP alpha compliant password (.net function to support this)
 		/// </summary>
 		/// <returns>password string</returns>
-		private string GenerateAlphaPassword()
+		private string GenerateAlphaPassword(int length)
 		{
 			int retryAttempts = 0;
 
@@ -197,10 +208,10 @@
 			// attempt to generate an SAP compliant password may 100 times before exiting
 			for ( ; retryAttempts < MAX_GENERATE_RETRIES; retryAttempts++)
 			{
-				sb = new StringBuilder(_passwordMaxLength);
-				// Generated passwords are always exactly the maximum length; the minimum length is
-				// only validated, never used to choose a length.
-				for (int i = 0; i < _passwordMaxLength; i++)
+				sb = new StringBuilder(length);
+				// Generated passwords are exactly the requested length, which is the maximum length
+				// unless variable length is turned on.
+				for (int i = 0; i < length; i++)
 				{
 					int nextChar  = NextRandom(_alphaCharSet.Length);
 					sb.Append(_alphaCharSet[nextChar]);
@@ -227,7 +238,7 @@
 		/// generate a SAP numeric compliant password (.net function to support this)
 		/// </summary>
 		/// <returns>password string</returns>
-		private string GenerateNumericPassword()
+		private string GenerateNumericPassword(int length)
 		{
 			ValidatePasswordProperties();
 
@@ -238,8 +249,8 @@
 			// compliance check.
 			for (int retryAttempts = 0; retryAttempts < MAX_GENERATE_RETRIES && !IsPasswordComplient(returnString); retryAttempts++)
 			{
-				sb = new StringBuilder(_passwordMaxLength);
-				for (int i = 0; i < _passwordMaxLength; i++)
+				sb = new StringBuilder(length);
+				for (int i = 0; i < length; i++)
 				{
 					int nextChar  = NextRandom(10);
 					sb.Append(nextChar.ToString());
@@ -254,6 +265,23 @@
 			}
 
 			return returnString;
+		}
+
+		/// <summary>
+		/// picks the length of the next password: the max length, or a random length from the
+		/// min length up to the max length inclusive when variable length is turned on
+		/// </summary>
+		/// <returns>password length</returns>
+		private int ChoosePasswordLength()
+		{
+			if (!_variableLength)
+				return _passwordMaxLength;
+
+			// a random length needs a valid range; min greater than max cannot be satisfied
+			if (_passwordMinLength > _passwordMaxLength)
+				throw new ArgumentOutOfRangeException("passwordMinLength");
+
+			return _passwordMinLength + NextRandom(_passwordMaxLength - _passwordMinLength + 1);
 		}
 
 		/// <summary>
